The next-reward label in the raid enemy window can name the wrong level. It takes whichever qualifying reward comes first in the reward list, so if the list is not in ascending order the player is pointed at a later reward and the nearer one is skipped. The label is also worked out only once, when the window is created, so it keeps its old text when the player returns from the reward or cost window after raid progress has changed. It should always name the nearest reward still ahead, using current raid data. Wording and win/non-win rules stay as they are.

The label is meant to tell the player which raid level earns the next reward. Today Awake finds the `rewardLvText` label, blanks it, then walks `raidRewardDataList` and stops at the first entry that passes a level check. After a win the entry's `raid_lv` has to be strictly greater than `userRaidLv`; without a win an equal level also passes. The two checks make sense as rules. What surrounds them has two weaknesses, and both end in the same symptom: a label that names a level which is not the next one.

The first weakness is the `break` on the first match. Stopping there gives the nearest reward only if the list happens to be sorted by ascending `raid_lv`. Nothing in this code sorts it or checks that it is sorted, and the existing comment says outright that the choice is made in list order. The list comes from loaded home data, so its order is probably decided elsewhere, and a label about the next reward should not rest on that.

Concrete values make it plain. Take `userRaidLv` 5, `isUserRaidWin` false and rewards listed as 10 then 5. The present loop tests 10 first, 10 >= 5 holds, so it writes the text for level 10 and breaks; the reward at 5, which the player can still earn, is never considered. Looking at every entry and keeping the lowest that qualifies gives 5. With a win and a list of 20, 10, 5, the present code shows 20, while the nearest reward strictly above 5 is 10.

The second weakness is timing. All of this sits in Awake, which Unity runs once per object. The window is not rebuilt each time the player comes back to it, though. Closing the reward window simply calls `SetActive(true)` on this object, and closing the cost window goes through `raidInfoPanel.OpenRaidEnemyWindow()`, which by the comment there calls Init again with the current point and reactivates the window. Neither route touches the label.

So suppose the window is created with `userRaidLv` 5, no win, and rewards at 5 and 10. The label says 5. If `isUserRaidWin` has become true by the time the player returns, the rule now asks for a level above 5, which is 10, yet the label still says 5 for as long as this object lives. Whether the raid data really changes during a visit to either child window depends on code that I still have to check, but the label reads shared data that can be refreshed, and it costs very little to read it again whenever the window comes back.

I want one routine that fills the label, called at the moments when the window is set up or shown again. Awake keeps the `FindChild` lookup, stores the label in a field and calls the routine, so the label is filled as early as it is now. Init calls it as well, because Init is where the owner hands over fresh state: `RaidInfoPanel` passes `currentNikukyuPoint` through it before using the window. The reward window's `OnClose` calls it after reactivating this object, since that route bypasses Init.

The obvious alternative is `OnEnable`, which would catch every reactivation with a single hook. I prefer the explicit calls. This class already states its ways back in the `OnClose` handlers and in Init, and tying the refresh to activation would hide it from someone reading those handlers. It would also miss a call to Init while the window is already active, which is a reasonable moment for an owner to expect current contents. The price is that the label is computed twice on creation, once in Awake and once in Init. That is a short loop and a text assignment, so I accept it.

For the ordering problem I could sort the list before searching it. I do not want that: `raidRewardDataList` belongs to the shared home data, and sorting it in place from a label routine could reorder it for another reader, most likely the reward window. Sorting a copy avoids that but does more work than a single pass that remembers the lowest candidate. The pass only reads the list and gives the same answer for any order.

I split the routine into three small methods. `IsRewardAhead` holds the win and non-win comparison exactly as it stands, strict after a win and inclusive otherwise. `FindNextReward` uses it to skip rewards already passed and keeps the lowest `raid_lv` among the rest. `RefreshRewardLabel` turns the result into text. This also leaves the label string in one place instead of one copy per branch, and the characters and the line break in it stay as they are.

The empty case needs more care once the routine can run repeatedly. At present the label is blanked before the loop, so a player beyond the last reward sees nothing. When refreshing, the label may already hold text from an earlier pass, so the routine has to clear it explicitly when no reward qualifies. With `userRaidLv` 10, a win and rewards 5 and 10, the result is an empty label even if it said 10 a moment before. Two entries with the same level produce the same text, so it does not matter which one is kept.

Init now needs the stored label, so Awake must have run first. Unity runs Awake while instantiating an active object, and the panel gets the component from the created object before calling Init, so that order should hold. Some comments have to follow too: the one beside the cost window says the reward window just reactivates this object, which stops being the whole story, and the header should say when the label is refreshed.

A test should pin the selection and the refresh separately. For selection, level 5 with rewards 10 then 5 should name 5 without a win and 10 with one, and the ascending list should give the same two answers. For the refresh, I would create the window, change `isUserRaidWin` or `userRaidLv`, and check the label after another Init and after the reward window's `OnClose`. A last case should move the level past every reward and expect the earlier text to be gone.

@@ -6,6 +6,8 @@
  * Update activates and stacks them once the scroll window has to be moved back under this object.
  * Clicking a row opens the cost window with that row's live data snapshot and the most recent
  * point value given to Init.
+ * The next-reward label names the lowest reward level still ahead of the user. Awake fills it,
+ * and Init and the closing of the reward window refresh it from the current raid data.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,7 @@
 	private int nikukyuPoint;
 	private HomeMain homeMain;
 	private RaidInfoPanel raidInfoPanel;
+	private UILabel rewardLvLabel;
 
 	/// <summary>
 	/// Default no-op actions, so Open and Close can be called before an owner assigns hooks.
@@ -72,40 +75,57 @@
 		scrollGameObjectWindow.PANEL.clipSoftness = new Vector2(0, 20);
 		scrollGameObjectWindow.GetComponent<UIScrollView>().ResetPosition();
 
-		UILabel label = gameObject.transform.FindChild("rewardLvText").GetComponent<UILabel>();
-		label.text = string.Empty;
-
-
-		// Takes the first reward entry in list order whose level is ahead of userRaidLv: after a
-		// win it must be strictly higher, otherwise an equal level also matches. With userRaidLv 5
-		// and rewards at 5 and 10, a win shows 10 and a non-win shows 5. If nothing matches, the
-		// label stays empty.
+		rewardLvLabel = gameObject.transform.FindChild("rewardLvText").GetComponent<UILabel>();
+		RefreshRewardLabel();
+	}
+
+
+	public void Init(int nikukyuPoint)
+	{
+		this.nikukyuPoint = nikukyuPoint;
+		// The owner calls Init again when it reopens this window, and the raid data may have
+		// moved on since Awake.
+		RefreshRewardLabel();
+	}
+
+	private void RefreshRewardLabel()
+	{
+		RaidRewardData nextReward = FindNextReward();
+		if (nextReward == null)
+		{
+			// Clears text left by an earlier refresh once no reward is ahead any more.
+			rewardLvLabel.text = string.Empty;
+			return;
+		}
+		rewardLvLabel.text = "発見てきLv" + nextReward.raid_lv + "で\nごほうびGET！";
+	}
+
+	/// <summary>
+	/// Returns the lowest reward still ahead of the user, whatever the order of the list, or null
+	/// if there is none.
+	/// </summary>
+	private RaidRewardData FindNextReward()
+	{
+		RaidRewardData nextReward = null;
 		foreach (RaidRewardData rrd in LoadDataBase<HomeData>.Instance.raidData.raidRewardDataList)
 		{
-			if (LoadDataBase<HomeData>.Instance.raidData.isUserRaidWin)
-			{
-				if (rrd.raid_lv > LoadDataBase<HomeData>.Instance.raidData.userRaidLv)
-				{
-					label.text = "発見てきLv" + rrd.raid_lv + "で\nごほうびGET！";
-					break;
-				}
+			if (IsRewardAhead(rrd) && (nextReward == null || rrd.raid_lv < nextReward.raid_lv))
+			{
+				nextReward = rrd;
 			}
-			else
-			{
-				if (rrd.raid_lv >= LoadDataBase<HomeData>.Instance.raidData.userRaidLv)
-				{
-					label.text = "発見てきLv" + rrd.raid_lv + "で\nごほうびGET！";
-					break;
-				}
-			}
-		}
-
-	}
-
-
-	public void Init(int nikukyuPoint)
-	{
-		this.nikukyuPoint = nikukyuPoint;
+		}
+		return nextReward;
+	}
+
+	private bool IsRewardAhead(RaidRewardData rrd)
+	{
+		// After a win the level must be strictly higher, otherwise an equal level also counts.
+		// With userRaidLv 5 and rewards at 5 and 10, a win shows 10 and a non-win shows 5.
+		if (LoadDataBase<HomeData>.Instance.raidData.isUserRaidWin)
+		{
+			return rrd.raid_lv > LoadDataBase<HomeData>.Instance.raidData.userRaidLv;
+		}
+		return rrd.raid_lv >= LoadDataBase<HomeData>.Instance.raidData.userRaidLv;
 	}
 
 	private void Update()
@@ -164,6 +184,8 @@
 			raidRewardWindow.OnClose = () =>
 			{
 				gameObject.SetActive(true);
+				// This way back does not go through Init, so the label is refreshed here.
+				RefreshRewardLabel();
 			};
 			raidRewardWindow.Open();
 		}
@@ -185,7 +207,8 @@
 				gameObject.SetActive(false);
 			};
 			// Closing the cost window goes through RaidInfoPanel, which re-Inits this window with
-			// the panel's current point and reactivates it. The reward window just reactivates it.
+			// the panel's current point and reactivates it. The reward window reactivates it
+			// directly and refreshes only the reward label.
 			raidCostWindow.OnClose = () =>
 			{
 				raidInfoPanel.OpenRaidEnemyWindow();
